When another part of the frame editor waits for the user to pick a shared XYZ point, a click on a point that no frame shares is ignored without a word. The cursor there looks just as it does over empty space, so the user cannot tell a near miss from a point that can never be picked. The tool should make the difference clear while hovering, and briefly say why the pick failed, without a dialog that must be dismissed. Empty space stays quiet, successful picks work as today, and no explanation outlives the tool's activation.

The tool has two quite different ways to fail a pick, and it treats them as one. GetSharedPoints asks GetPoint for a point near the pointer and, if there is one, asks FEXYZShared for the matching points among the document's FEFrame items. It returns a list only when that list has at least one entry. Both "nothing near the pointer" and "a point is here, but no frame shares it" come out as null, so the reason is lost before anyone can act on it.

Both consumers inherit that loss. The mouse move handler picks Cursors.Cross for a non-null result and Cursors.Default for everything else, and DoSelect calls onSelect for a non-null result and otherwise returns silently. Somebody who has been asked to pick a point and clicks a visible one sees nothing happen and has no clue whether the aim was off or the point is unsuitable.

Take a pointer resting on a point for which GetShared yields zero entries, with a callback registered. Under the present lines sharedPoints.Count is 0, the method falls through to null, the cursor is Default and DoSelect ends without a call. Under the new lines the method returns an empty list, the move handler sets Cursors.No, and DoSelect shows a hint for 3000 milliseconds saying the point is not shared by any frame and cannot be selected.

Now take a point for which GetShared yields two entries. Today the list of two gives Cursors.Cross and goes to onSelect; afterwards exactly the same happens, because both places now test Count > 0 as well as null. With nothing near the pointer, GetPoint gives null, the cursor stays Default and no hint appears. That silence is deliberate: clicking empty space is an ordinary thing to do in a view, and the default cursor already says there is nothing there.

The smallest way to carry the reason is to let the return value hold three states: null, empty and filled. An enum or an out parameter would do it too, but the method is private, has only these two consumers, and the empty list is what the query naturally produces. The price is that the old promise of "never an empty list" no longer holds, so its summary has to be rewritten, and each consumer must check the count. Forgetting that in DoSelect would hand an empty list to a caller that has never received one, which is the main regression to guard against.

For the message itself I consider a MessageBox first and reject it. DoSelect looks at neither the mouse button nor whether the view was being dragged, so a release that ends a view rotation over an unsuitable point probably arrives there too. A modal dialog at that moment would be a nuisance, while a ToolTip that fades on its own is harmless. The text goes through TR.Translate, as user-facing text should in a translated application.

A ToolTip needs a window to attach to. I do not want to assume that View is a WinForms control, so I use Form.ActiveForm and convert Control.MousePosition to its client coordinates. ActiveForm can be null when the application has no active window; in that case the hint is skipped, and the no-entry cursor still carries the information. I shift the hint down by the height of the system cursor so that it does not sit directly beneath the pointer and hide the point being discussed.

The hint also needs a clear lifetime. Each attempt with a registered callback first disposes any earlier hint, so a successful pick never leaves a stale complaint on screen and repeated misses do not pile up ToolTip objects. Deactivation disposes it as well, right beside the line that drops the callback, since an explanation for a pick nobody waits for would be confusing. When no callback is registered, DoSelect still does nothing at all, so an idle tool never explains itself.

The outside surface does not move. The frame editor form registers this tool by constructing it with just a context, and that still works; SetSelectionCB keeps its meaning, and a callback still only ever sees a non-empty list. One assumption needs checking: that GetPoint really returns null away from any point, as the present summary says. If it returned some arbitrary location instead, the no-entry cursor and hint would show up over empty space.

A test should pin down the three outcomes against the callback: filled list calls it once with that list, empty list and null never call it. On the cursor side it should expect Cross, No and Default respectively. By hand I would check that the hint appears near the pointer, disappears on its own, is replaced on a second miss, and vanishes at once when the tool is deactivated or a valid point is picked.

@@ -1,10 +1,11 @@
 /*
  * A view tool that lets other code pick shared XYZ points on frames. Moving the mouse shows a
  * cross cursor while the pointer is over a point that FEXYZShared finds shared among the
- * document's FEFrame items. A mouse up passes that list of points to the callback set through
- * SetSelectionCB. Deactivation clears the callback, so a caller must register it again before the
- * next use. The empty HandleSelection override keeps the base class from changing the selection on
- * clicks.
+ * document's FEFrame items, and a no-entry cursor over a point that no frame shares. A mouse up
+ * passes the shared points to the callback set through SetSelectionCB, or shows a short hint when
+ * no frame shares the point. Deactivation hides the hint and clears the callback, so a caller must
+ * register it again before the next use. The empty HandleSelection override keeps the base class
+ * from changing the selection on clicks.
  */
 using System.Collections.Generic;
 using BELTETRA.OCDotNet;
@@ -27,6 +28,16 @@
 		/// </summary>
 		private System.Action<List<FEXYZPoint>> onSelect;
 
+		/// <summary>
+		/// How long the hint about a failed pick stays visible, in milliseconds.
+		/// </summary>
+		private const int MissHintDuration = 3000;
+
+		/// <summary>
+		/// The hint about the last failed pick; null when there is none to hide.
+		/// </summary>
+		private ToolTip missHint;
+
 		public FEToolSelectXYZPoint(IViewToolContext context) : base(context)
 		{
 			Name = TR.Translate("Select xyz point");
@@ -47,6 +58,7 @@
 		    // Dropping the callback here means a later activation cannot call back into a caller
 		    // that no longer waits for a pick.
 		    onSelect = null;
+			HideMissHint();
 			base.OnMouseListenerDeactivate();
 		}
 
@@ -62,9 +74,14 @@
 
 		public override void OnViewMouseMove(MouseListenerParams param)
 		{
-			if (GetSharedPoints(param) != null)
+			List<FEXYZPoint> sharedPoints = GetSharedPoints(param);
+			if (sharedPoints != null && sharedPoints.Count > 0)
 			{
 				View.Cursor = Cursors.Cross;
+			}
+			else if (sharedPoints != null)
+			{
+				View.Cursor = Cursors.No;
 			}
 			else
 			{
@@ -85,36 +102,64 @@
 		}
 
 		/// <summary>
-		/// Returns null, never an empty list, when no point is near the pointer or no frame shares
-		/// it, so callers test only for null.
+		/// Returns null when no point is near the pointer, and an empty list when there is a point
+		/// but no frame shares it, so callers can tell the two cases apart.
 		/// </summary>
 		private List<FEXYZPoint> GetSharedPoints(MouseListenerParams param)
 		{
 			OCgp_Pnt nearPoint = GetPoint(param);
-			if (nearPoint != null)
+			if (nearPoint == null)
 			{
-				List<FEXYZPoint> sharedPoints = FEXYZShared.GetShared(nearPoint, Document.ItemsOfType<FEFrame>()).ToList();
-				if (sharedPoints.Count > 0)
-				{
-					return sharedPoints;
-				}
+				return null;
 			}
-			return null;
+			return FEXYZShared.GetShared(nearPoint, Document.ItemsOfType<FEFrame>()).ToList();
 		}
 
 		/// <summary>
 		/// Calls back only when a callback is registered and at least one shared point lies under
-		/// the pointer.
+		/// the pointer. A point that no frame shares gets a hint instead; empty space gets nothing.
 		/// </summary>
 		private void DoSelect(MouseListenerParams param)
 		{
 			if (onSelect != null)
 			{
+				HideMissHint();
 				List<FEXYZPoint> shared = GetSharedPoints(param);
-				if (shared != null)
+				if (shared != null && shared.Count > 0)
 				{
 					onSelect(shared);
 				}
+				else if (shared != null)
+				{
+					ShowMissHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses a tool tip and not a message box, so that a mouse up which only ends a view drag
+		/// does not interrupt the user.
+		/// </summary>
+		private void ShowMissHint()
+		{
+			Form owner = Form.ActiveForm;
+			if (owner == null)
+			{
+				return;
+			}
+			System.Drawing.Point location = owner.PointToClient(Control.MousePosition);
+			// Below the pointer, so the hint does not cover the point it is about.
+			location.Offset(0, SystemInformation.CursorSize.Height);
+			missHint = new ToolTip();
+			missHint.Show(TR.Translate("This point is not shared by any frame and cannot be selected."), owner, location, MissHintDuration);
+		}
+
+		private void HideMissHint()
+		{
+			if (missHint != null)
+			{
+				missHint.Dispose();
+				missHint = null;
 			}
 		}
 	}
